The keyboard path through the login screen, selecting the login field, typing, pressing Tab and typing the password, is written out inline in the one test that uses it, so no other case can reuse it. Nothing covers a user who unmasks the password before typing it. We want to know that the field then shows the typed characters in plain text, hides them again when masked, and that Return still logs in with exactly what was typed. The keyboard flow should be shared so this case and the existing one drive the screen the same way.

Today the J2 test, StudentTypesCredentialsAndEntersHomeWithSessionStored, drives the login screen as a user would. It calls Select on loginInput, sets Input.inputString to the email, runs a frame, presses Tab, runs a frame, sets the password and runs a frame. After that it asserts that the text component shows eight asterisks and presses Return. Those seven steps are the only place in the file where credentials reach the fields through key input. The LogIn helper and LoginRefusesEmptyFieldWrongPasswordAndNoServer assign loginInput.text and passwordInput.text directly and call LoginSubmit.

That leaves a real gap in the show/hide feature. ShowPasswordTogglesAndOfflineBotOpens checks the toggle, but only after the password text has been assigned in code. It flips inputType, the sprite and the rendered text twice. It never types into the field while it is unmasked, and it never submits afterwards. A user who taps the eye first and then types follows a different path: characters arrive through the input system while inputType is Standard. If that path corrupted the value, for example by storing the masked form, or if re-masking dropped the text, the existing tests would not notice.

I want a second test that types while the password is shown. It should not copy the seven keyboard steps a second time. So I pull them into a private static helper, TypeCredentials(login, email, password). It selects the login field, types the email, presses Tab and types the password, running a frame after each key input exactly as J2 does now. Return stays with the caller because both tests assert on the rendered text before submitting. J2 then calls the helper in place of its inline steps. Its comment about Tab and Return stays true, and every assertion it makes afterwards is unchanged.

I considered extending LogIn instead, for example with a flag to type rather than assign. But LogIn also submits and waits for HomeScene, and the new case has to assert between typing and submitting. A flag would also mix two quite different ways of filling the form behind one name. A separate helper that only types is smaller and matches how J2 already splits typing from pressing Return.

The new test, PasswordTypedWhileShownIsMaskedAgainAndStillSubmitted, boots LoginWorld and finds the Login. It calls ShowPassword before any key is pressed, then types Email and Password through the helper. With the field unmasked, the text component must show "Lea-2024" as is. A second ShowPassword masks it again. The rendered text must become "********", the eight characters of "Lea-2024", while passwordInput.text still holds "Lea-2024". I compare the two as one tuple, as the existing toggle test does, so a failure shows both values. Then Return is pressed and the world must reach HomeScene. Finally the stored password, decrypted with AuthCrypto.Decrypt, must equal Password. That proves the unmasked typing fed the real value all the way to the session.

Here are the two inputs side by side. In J2 the field is masked throughout, so after typing "Lea-2024" the text component reads "********". This holds before and after the refactor, because the helper performs the same frames in the same order. In the new case the field is Standard while typing, so the text component reads "Lea-2024". After re-masking it reads "********", and the stored value decrypts to "Lea-2024". Before this change there is no assertion at all on the typed-while-shown state.

One edge to watch is focus. Calling ShowPassword directly does not click a button, so focus probably stays on the password field after the helper's Tab. Return should then submit just as it does in J2. Calling ShowPassword before typing is also safe, because the helper selects the login field itself afterwards. The shared sprites need no new checks, since the toggle test already pins them.

The header comment lists the file's helpers: AddLoginScene, LoginWorld and LogIn. It should also mention TypeCredentials, so I add a sentence saying it types an account key by key with Tab between the fields, as a user would. No production code, stored key or server behaviour changes. Only the test file gains a shared helper and one sharper case.

@@ -2,7 +2,8 @@
  * Tests the login screen, how the session is stored, token refresh and log out against World's
  * fake server. AddLoginScene registers a builder for the login screen. LoginWorld boots it with a
  * chosen token lifetime and runs one frame so Start has run. LogIn fills the known account and
- * submits until HomeScene loads. Assertions read stored values under the shared PlayerPrefs prefix
+ * submits until HomeScene loads. TypeCredentials types an account key by key, Tab between the
+ * fields, as a user would. Assertions read stored values under the shared PlayerPrefs prefix
  * and the text of the notification banner.
  */
 using System.Collections.Generic;
@@ -85,6 +86,21 @@
         }
 
         /// <summary>
+        /// Types the credentials as a user would: the login field is selected, then the password
+        /// field is reached with Tab. Pressing Return is left to the caller.
+        /// </summary>
+        private static void TypeCredentials(Login login, string email, string password)
+        {
+            login.loginInput.Select();
+            Input.inputString = email;
+            Engine.Frame();
+            Input.Press(KeyCode.Tab);
+            Engine.Frame();
+            Input.inputString = password;
+            Engine.Frame();
+        }
+
+        /// <summary>
         /// The text of the last notification shown.
         /// </summary>
         private static string Note() =>
@@ -128,13 +144,7 @@
             using var world = LoginWorld();
             var login = Object.FindAnyObjectByType<Login>();
             // The password is reached by pressing Tab and submitted with Return, as a user would.
-            login.loginInput.Select();
-            Input.inputString = Email;
-            Engine.Frame();
-            Input.Press(KeyCode.Tab);
-            Engine.Frame();
-            Input.inputString = Password;
-            Engine.Frame();
+            TypeCredentials(login, Email, Password);
             // The 8-character password is shown as 8 asterisks.
             Assert.Equal("********", login.passwordInput.textComponent.text);
             Input.Press(KeyCode.Return);
@@ -202,6 +212,24 @@
                 (login.passwordInput.inputType, login.showPasswordBtn.sprite, login.passwordInput.textComponent.text));
             login.LoadPxBotJrOffline();
             Assert.True(World.RunUntilScene("PxBotJrOfflineScene"));
+        }
+
+        [Fact]
+        public void PasswordTypedWhileShownIsMaskedAgainAndStillSubmitted()
+        {
+            using var world = LoginWorld();
+            var login = Object.FindAnyObjectByType<Login>();
+            // The password is unmasked before any key is pressed, so it is typed in plain text.
+            login.ShowPassword();
+            TypeCredentials(login, Email, Password);
+            Assert.Equal(Password, login.passwordInput.textComponent.text);
+            // Masking again hides the typed characters without changing the field's value.
+            login.ShowPassword();
+            Assert.Equal(("********", Password), (login.passwordInput.textComponent.text, login.passwordInput.text));
+            Input.Press(KeyCode.Return);
+            Assert.True(World.RunUntilScene("HomeScene"));
+            // The stored password is the one typed while shown.
+            Assert.Equal(Password, AuthCrypto.Decrypt(PlayerPrefs.GetString(Key + "password")));
         }
 
         [Fact] // J3
